When the navigation pane is collapsed, the sidebar's Outstanding, Paid and Overdue figures disappear with the rest of the pane content, and nothing left on screen says that money is overdue. Someone who works with the narrow icon strip only finds out by opening the pane. Please show a small dot on the Invoices item whenever there is an overdue amount and the figures are hidden. It should go away when the figures are visible again or nothing is overdue. Screen readers should get the overdue amount on that item while the dot shows.

The sidebar figures are built in one place: the stats are read for the active company, and MonthStats receives three rows, the last of which is Overdue with its amount formatted by CompanyFormatter.Money. The pane chrome code then puts one visibility value on PaneHeaderPanel, MonthStats and PaneFooterPanel together. So the moment that value is Collapsed, the overdue figure leaves the screen along with the decorative parts of the pane.

The header and footer can go without much loss, but the overdue amount is the one sidebar figure that asks the user to act. Nothing in the chrome code compensates for hiding it. A user who keeps the pane narrow therefore has the information loaded and refreshed, yet gets no hint that it exists. What I need is a compact signal that survives when the rows do not.

The control library already has the right piece. A NavigationViewItem takes an InfoBadge, and in the compact strip the badge is drawn over the item's icon. An InfoBadge with neither a number nor an icon renders as a plain dot, which is what I want. I put it on InvoicesItem because overdue money belongs to invoices, and that item is where the user would go next.

I consider showing a number in the badge and decide against it. The value that reaches this code is an amount of money, not a count of invoices, and a badge number reads as a count. The amount is also too long for a badge in many currencies. The dot says that something is waiting, and opening the pane gives the exact figure. Keeping the whole stats list visible in the narrow strip is no option either, since the rows carry labels and amounts that need the full width.

The dot depends on two independent facts: whether anything is overdue, and whether the rows are hidden. These change at different times, one on a data refresh and the other on pane events. I keep each in a field and let a single method, UpdateOverdueBadge, combine them. Each side writes its own fact and calls that method, so neither has to recompute what the other knows, and opening or closing the pane does not cause the stats to be read again.

For the first fact I store the formatted amount as a string, with the empty string meaning that nothing is overdue. The file already uses empty amounts in the fallback rows, so this fits. The amount is formatted once into a local and used both for the row and for the field, which means the text a screen reader announces is the text the row shows. The condition is strictly greater than zero, so a zero or negative figure never raises the dot.

Take an overdue amount of 1200 with the pane closed in the narrow strip, so that expanded is false. Under the present lines MonthStats becomes Collapsed together with the header and footer panels, and nothing takes the place of the overdue figure. Under the new lines the stored amount is the formatted 1200, the chrome is recorded as hidden, the badge becomes Visible, and the item status on InvoicesItem reads "Overdue: " followed by that formatted amount. When the pane opens and expanded turns true, the rows come back, the badge collapses and the status is cleared. With an overdue amount of 0 the row still shows formatted zero whenever the pane is open, while the stored amount is empty and the dot stays away in either pane state.

The failure path matters too. If reading the stats or formatting an amount throws, the catch block fills the rows with empty amounts. A dot left over from an earlier successful refresh would then claim something the sidebar no longer knows, so the catch block clears the stored amount as well. The badge is updated after the try and catch, which means both outcomes pass through the same call.

Startup order needs a little care. OnLoaded refreshes the sidebar first and settles the pane chrome second. I attach the badge before both, and I let the chrome field start as visible. The first refresh therefore stores the amount without showing a dot, and UpdatePaneChrome immediately afterwards decides with the real pane state. The badge itself starts Collapsed, so there is no brief flash of a dot on a window that opens wide.

For colour I look up the library's CriticalDotInfoBadgeStyle in the application resources, because a red dot matches the meaning better than the accent colour. The lookup is conditional: if the style is not found, the badge keeps its default look and the feature still works. The style probably resolves its brush through theme resources, so I expect it to follow a light or dark switch without extra code, though that is worth a look on screen.

A dot is useless to someone who cannot see it, so the amount goes into AutomationProperties.SetItemStatus on the same item. That property is meant for transient state, and it leaves the item's name and accelerator text alone. I do not set a tooltip on the item, because the navigation view supplies its own in compact mode and replacing it would lose the plain label. It still has to be checked that the markup does not already give InvoicesItem a badge, since this one would replace it.

One limit remains: in the minimal display mode the closed pane shows no items at all, so there is no icon to carry the dot, and it is seen only where the strip is. A UI test should pin the four combinations of overdue or not and chrome shown or hidden, expecting a visible badge in exactly one of them. It should also check that a refresh to zero while the pane is closed removes the dot and empties the status, and that a failing stats read after a good one does the same.

@@ -5,7 +5,8 @@
  * current section again. Ordinary data and settings changes only refresh the sidebar. Navigation
  * flows from NavigationService into NavigateFrame and then SyncSelection, which sets the selection
  * under a flag that OnItemInvoked checks. Pane and display-mode events show or hide the custom
- * header, stats and footer through UpdatePaneChrome.
+ * header, stats and footer through UpdatePaneChrome. While the stats are hidden, a dot on the
+ * Invoices item signals an overdue amount; UpdateOverdueBadge decides when it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     /// are absorbed.
     /// </summary>
     private bool _rebuildQueued;
+    /// <summary>
+    /// Dot on the Invoices item that stands in for the Overdue row while the stats are hidden.
+    /// </summary>
+    private readonly InfoBadge _overdueBadge = new() { Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Formatted overdue amount from the last stats refresh; empty when nothing is overdue or the
+    /// stats could not be read.
+    /// </summary>
+    private string _overdueAmount = "";
+    /// <summary>
+    /// Last state applied by UpdatePaneChrome. Starts as true so that no dot shows before the pane
+    /// state is known.
+    /// </summary>
+    private bool _chromeVisible = true;
 
     public ShellPage()
     {
@@ -58,6 +73,7 @@
     {
         // Unsubscribing keeps this setup from running again if the page is loaded a second time.
         Loaded -= OnLoaded;
+        AttachOverdueBadge();
         RefreshSidebar();
         UpdatePaneChrome();
 
@@ -183,12 +199,15 @@
         {
             var company = CompanyManager.ActiveCompany;
             var stats = CompanyManager.Stats();
+            // The row and the Invoices dot share one text, so they cannot disagree.
+            var overdue = CompanyFormatter.Money(company, stats.Overdue);
+            _overdueAmount = stats.Overdue > 0 ? overdue : "";
             MonthStats.ItemsSource = new List<StatRow>
             {
                 new("Outstanding",
                     CompanyFormatter.Money(company, stats.Outstanding), null, "TextFillColorPrimaryBrush"),
                 new("Paid", CompanyFormatter.Money(company, stats.Paid), null, "DsPositiveBrush"),
-                new("Overdue", CompanyFormatter.Money(company, stats.Overdue), null, "DsNegativeBrush"),
+                new("Overdue", overdue, null, "DsNegativeBrush"),
             };
         }
         catch (Exception ex)
@@ -200,7 +219,10 @@
                 new("Paid", "", null, "DsPositiveBrush"),
                 new("Overdue", "", null, "DsNegativeBrush"),
             };
-        }
+            // A dot from an earlier refresh must not outlive the amount it was based on.
+            _overdueAmount = "";
+        }
+        UpdateOverdueBadge();
     }
 
     // -- Pane chrome --------------------------------------
@@ -240,5 +262,38 @@
         PaneHeaderPanel.Visibility = visibility;
         MonthStats.Visibility = visibility;
         PaneFooterPanel.Visibility = visibility;
+
+        // The dot replaces the stats only while they are hidden.
+        _chromeVisible = expanded;
+        UpdateOverdueBadge();
+    }
+
+    // -- Overdue dot --------------------------------------
+
+    /// <summary>
+    /// Puts the dot on the Invoices item. Without a value or icon, an InfoBadge renders as a plain
+    /// dot.
+    /// </summary>
+    private void AttachOverdueBadge()
+    {
+        // If the style is missing, the badge keeps its default accent look.
+        if (Application.Current.Resources.TryGetValue("CriticalDotInfoBadgeStyle", out var resource)
+            && resource is Style dotStyle)
+        {
+            _overdueBadge.Style = dotStyle;
+        }
+        InvoicesItem.InfoBadge = _overdueBadge;
+    }
+
+    /// <summary>
+    /// Shows the dot only when an amount is overdue and the stats rows are hidden. Called after
+    /// either of the two changes.
+    /// </summary>
+    private void UpdateOverdueBadge()
+    {
+        bool show = !_chromeVisible && _overdueAmount.Length > 0;
+        _overdueBadge.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        // The dot carries no text, so assistive technology gets the amount as the item's status.
+        AutomationProperties.SetItemStatus(InvoicesItem, show ? $"Overdue: {_overdueAmount}" : "");
     }
 }
